Changing the three-card option or the score model in Settings during a game restarts that game as soon as Done is pressed. There is no warning and no way back, so one tap can throw away a game in progress. The player should be asked first whenever Done would restart a running game. Confirming should behave exactly as today. Declining should leave the game and the stored settings untouched, put only those two choices back, and keep Settings open. Nothing should change outside play, in challenge games, or when only other settings change.

Today Done does everything in one pass. It copies screen direction, language, sound, the congratulation animation and the hint model into `ud`. It then computes `sm` from the three score toggles and compares `sm` and `card3.isOn` with the stored values. If either differs, it stores both and, when `SettingCtr.instance.isPlaying` is true, calls `CardPlayer.instance.RestartGame()`. If neither differs, it opens `UI_Contimu` during play. It then stores `wjsAdd`, saves, switches sound, plays the click, sets the language images and closes. At no point can the player back out of the restart.

That is the gap. card3 and the score model are the only settings that end the running game, and they sit among toggles that are harmless to flip. Someone who opens Settings to change the hint model, brushes the score toggle and presses Done loses the game. The restart is also the one outcome that cannot be undone, so a single question before it is worth adding.

I keep the question narrow. It appears only when the restart would actually happen, meaning the two values differ and the game is playing. Outside play, the existing code stores the new card3 and score model without restarting, so there is nothing to lose and no reason to ask. In a challenge game, RefreshUI makes card3 and the score toggles non-interactable, so Done sees them unchanged and never reaches the question. The comment that says Done "does not restart" there becomes "neither asks nor restarts".

The important choice is when to ask. One option is to keep Done as it is and put the question just before `RestartGame`. By that point, though, `ud.card3` and `ud.scoreModel` have already been overwritten, along with the other fields. A cancel would then have to undo writes to `ud`, and if the view were closed some other way, the changed but unsaved user data would be left in memory, where a later `SaveUserData` could persist it.

So the new Done decides before it writes anything. It computes `sm` and the changed flag from the toggles and `ud`. If a restart would follow, it shows the question, plays the click sound and returns with `ud` untouched. Otherwise it goes straight on.

The old body becomes a private `ApplySettings`, unchanged apart from one comment. Both the confirm button and the no-question path of Done end up there. Because ApplySettings recomputes `sm` and repeats the same comparison, confirming runs exactly the code that runs today: store the values, restart, store `wjsAdd`, save, switch sound, close. I accept computing `sm` twice so that I don't have to thread a flag through. The comment above that comparison also needs one more sentence: during play, Done only reaches it once the player has confirmed.

Cancel has to leave the player somewhere sensible. I restore only card3 and the score toggles from `ud`. For card3 that is a plain `isOn` assignment. For the score group it is the same `NotifyToggleOn` selection RefreshUI already uses. The player's other edits in the view stay as they are. Pressing Done again then finds nothing game-changing and takes the `UI_Contimu` path. I don't close the view on cancel, because the player may want to keep adjusting other settings.

While the question is up, `done` is made non-interactable so it cannot be pressed again underneath the question. A small helper, `ShowRestartConfirm`, sets the panel's active state and the button's interactability together, so the two cannot drift apart.

Orientation changes need care. `Setting` calls RefreshUI, which runs `this.Bind()` and reloads every toggle from `ud`. After that reload, card3 and the score toggles match the stored values again, so a question that was waiting no longer describes anything. RefreshUI therefore ends with `ShowRestartConfirm(false)`. The same call on the first RefreshUI from Start also makes sure the panel begins hidden and Done begins enabled, whatever state the prefab was saved in.

The two new buttons follow the pattern RefreshUI already uses for every other button: clear the listeners, then add one. Without the clear, each orientation change would stack another handler, and a single confirm would save several times.

The new fields are `restartConfirm`, a GameObject, and `restartOk` and `restartCancel`, both Buttons. They are public like the others and are probably filled by `Bind` the same way, so the settings prefab, and probably each orientation layout under it, needs objects with those names. That has to be checked in the scene. CardHint treats a live `UI_Setting.instance` as "settings open", and a test calls `UI_Setting.instance.Close()`. Neither is affected, because `instance`, `Close` and OnDestroy are unchanged. Closing while the question is up simply discards the unsaved choices, which is what closing without Done does today.

A worked example. Say the game is playing, `ud.scoreModel` is 1, `ud.card3` is false, and the player selects `wjsScore`. `sm` is 2, which differs from 1. Today Done stores 2, calls `RestartGame`, saves and closes. With the question in place, Done shows `restartConfirm` and disables `done`, and `ud.scoreModel` stays 1. On confirm, ApplySettings computes `sm` as 2 again, stores it, restarts, saves and closes, exactly as today. On cancel, `standardScore` is selected again, card3 is set back to false, the panel hides, and a second press of Done computes `sm` as 1, finds nothing changed, opens `UI_Contimu`, saves and closes.

A second example. With no game playing, the player turns card3 on. The changed flag is true but `isPlaying` is false, so no question appears. ApplySettings stores `card3` as true, skips the restart as before, saves and closes. The behaviour is identical to today.

The header comment is rewritten to describe the question and both answers before the existing description of Done's writes. Tests should pin down these cases. During play, a score-model change leaves `ud.scoreModel` untouched until the player confirms, and the game is not restarted before then. Confirming restarts once and saves once, even after an orientation refresh. Cancelling restores the two toggles, keeps the view open and re-enables Done. Outside play and in challenge games, Done closes immediately as before.

@@ -1,9 +1,11 @@
 /*
  * Settings view. Start caches the user data, loads every toggle from it, subscribes to screen
  * orientation changes so the toggles are reloaded, pauses UI_Main's timer and publishes the static
- * instance. Done writes the toggles back into the user data. If card3 or the score model changed
- * during play, it restarts the game; otherwise, while playing, it opens UI_Contimu. It then saves
- * and closes. OnDestroy removes the handler and clears instance.
+ * instance. If card3 or the score model changed during play, Done first shows a restart question
+ * and stops there: cancelling puts those two toggles back and keeps the view open, confirming
+ * carries on. Done then writes the toggles back into the user data. If card3 or the score model
+ * changed during play, it restarts the game; otherwise, while playing, it opens UI_Contimu. It
+ * then saves and closes. OnDestroy removes the handler and clears instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,12 @@
     public Toggle wjsAdd;
     public Button alive, cardFrontBtn, cardBackBtn, mainBgBtn, cardFrameBtn,countInfoBtn, ruleBtn, questionBtn, policyBtn, done;
     /// <summary>
+    /// Question shown by Done before a change to card3 or the score model restarts a running game.
+    /// restartOk applies the settings and restarts; restartCancel keeps the game and the view.
+    /// </summary>
+    public GameObject restartConfirm;
+    public Button restartOk, restartCancel;
+    /// <summary>
     /// Set in Start and cleared in OnDestroy, so it is null whenever no settings view is alive.
     /// </summary>
     public static UI_Setting instance;
@@ -64,7 +72,7 @@
         closeScore.GetComponentInParent<ToggleGroup>().NotifyToggleOn(ud.scoreModel == 0 ? closeScore : ud.scoreModel == 1 ? standardScore : wjsScore);
 
         // In a challenge game these toggles are locked, so Done sees card3 and the score model
-        // unchanged and does not restart.
+        // unchanged and neither asks nor restarts.
         if (SettingCtr.instance.isPlaying && SettingCtr.instance.gameType == SettingCtr.GameType.Challenge)
         {
             card3.interactable = false;
@@ -133,10 +141,59 @@
 
         done.onClick.RemoveAllListeners();
         done.onClick.AddListener(Done);
+
+        restartOk.onClick.RemoveAllListeners();
+        restartOk.onClick.AddListener(ConfirmRestart);
+
+        restartCancel.onClick.RemoveAllListeners();
+        restartCancel.onClick.AddListener(CancelRestart);
+
+        // The toggles were just reloaded from the user data, so a question that was waiting for
+        // an answer no longer applies.
+        ShowRestartConfirm(false);
     }
 
     void Done()
     {
+        int sm = closeScore.isOn ? 0 : standardScore.isOn ? 1 : 2;
+        bool gameChanged = ud.scoreModel != sm || ud.card3 != card3.isOn;
+
+        // Changing card3 or the score model during play throws the running game away, so the
+        // player is asked first. Nothing is written to the user data until the answer comes.
+        if (gameChanged && SettingCtr.instance.isPlaying)
+        {
+            ShowRestartConfirm(true);
+            SoundMgr.instance.Play(SoundMgr.SoundType.ClickUI);
+            return;
+        }
+
+        ApplySettings();
+    }
+
+    void ConfirmRestart()
+    {
+        ShowRestartConfirm(false);
+        ApplySettings();
+    }
+
+    void CancelRestart()
+    {
+        // Puts card3 and the score model back to the stored values; the other choices stay as
+        // the player left them, so Done can be pressed again without restarting.
+        card3.isOn = ud.card3;
+        closeScore.GetComponentInParent<ToggleGroup>().NotifyToggleOn(ud.scoreModel == 0 ? closeScore : ud.scoreModel == 1 ? standardScore : wjsScore);
+        ShowRestartConfirm(false);
+        SoundMgr.instance.Play(SoundMgr.SoundType.ClickUI);
+    }
+
+    void ShowRestartConfirm(bool show)
+    {
+        restartConfirm.SetActive(show);
+        done.interactable = !show;
+    }
+
+    void ApplySettings()
+    {
         ud.screenDirection = vertical.isOn ? 0 : horizontal.isOn ? 1 : 2;
 
         ud.language = cn.isOn ? "cn" : "en";
@@ -150,7 +207,8 @@
         ud.hintModel = closeHint.isOn ? 0 : manulHint.isOn ? 1 : 2;
 
         // For example, scoreModel 1 with wjsScore chosen gives sm 2. That differs, so the new
-        // values are stored and, during play, the game restarts.
+        // values are stored and, during play, the game restarts. During play this is only
+        // reached once the player has confirmed the restart.
         int sm = closeScore.isOn ? 0 : standardScore.isOn ? 1 : 2;
         if (ud.scoreModel != sm || ud.card3 !=  card3.isOn)
         {
